When one of the portal tests fails on the page it reached, the failure says too little about that page. The anonymous home test dies with a null reference if the server does not redirect. The role permission test carries on with an empty tick when the tree checkbox is not found. The password tests report a missing message without naming the address reached. Failures in these tests should say where the browser or client ended up, what the server answered and what the page says in readable words. Every existing check must stay at least as strict.

These tests drive a real server, so when one fails the first question is always which page came back. The present checks rarely answer that. They compare a raw HTML string, or read a header or a regex group, and let whatever goes wrong surface in its own way. I want each failure to carry the facts needed to tell a server error, an unexpected login page and a changed message apart.

The worst case is the anonymous request for the dashboard. The test chains `Headers.Location.ToString()` straight onto the result. If the server answers 200 with a page, or 500 with an error, there is no `Location` header, the property is null, and the test ends in a `NullReferenceException`. Neither the status nor the body is mentioned, although both are sitting in the response object at that moment.

The role test has a quieter version of the same weakness. It takes the first tree checkbox with `Regex.Match` and reads `Groups[1].Value` without asking whether anything matched. In .NET an unmatched group gives an empty string, so `other` becomes "" and the test goes on, opens the second role in a new tab and posts an empty `ASPxTreeView1`. Any failure then appears at the success message or at the link check after the session, well away from the real cause, which is that the first page did not hold the expected markup.

The password tests look for one sentence in `browser.Html`. When the sentence is absent, the assertion can only speak about the string it was given. Depending on the version of the library that is probably a clipped start of the markup or the entire page, and either is hard to read. It cannot name the address, because it never receives the session. Yet on this form the interesting thing is precisely which other message appeared, for instance a complaint about the old password where a success was expected.

I considered writing progress lines through xUnit's output helper instead. That needs a constructor and a field in the test class, its namespace differs between major versions of the library, and it describes every step of passing runs as well. The information matters only on failure, so I prefer to put it into the failure itself. Small private helpers do that: `AssertShows` for a message, `ReadFromPage` for a captured value and `RedirectTarget` for the header. They throw `XunitException`, so the runner still sees an ordinary assertion failure, and the text is built only when a check does not hold.

Concretely, suppose the dashboard answers an anonymous client with 200 and a page reading "Monthly summary". Today the result is a null reference and nothing else. With `RedirectTarget` the failure reads that a redirect was expected from /Common/DashboardStack.aspx, that the answer is 200 OK, and that the page reads "Monthly summary". If the server does redirect, the helper returns the same string as before, and the existing `StartsWith` check on the login address with its `ReturnUrl` judges it unchanged.

For the role page, take markup that contains name="x$ASPxTreeView1" value="12"/>. Both the present expression and `ReadFromPage` give "12", because the pattern is identical. Take instead a page with no such input. The present expression gives "" and the test continues to the post; the helper stops right there and reports the pattern, the path and the page's words. This makes the test slightly stricter, which is right: without a value to tick, the rest of the scenario means nothing.

The quoted page has to be readable, so `PageText` drops comments, script and style blocks and tags, decodes entities and folds white space. A long page is the awkward part. An error page says the important thing at the top, while a portal page probably starts with its menu and has the form and its message further down. I therefore quote 800 characters from the start and 800 from the end once the text exceeds 1600, with a mark between them. A page with no words at all is reported as "(no text)" rather than leaving a sentence hanging.

There is a price in dropping scripts: a message that exists only inside a script would not appear in the quotation. Keeping every script would bury the useful words on pages like these, so I accept that. It affects only the explanation, never the verdict, because `AssertShows` searches the raw `Html` and not the cleaned text. A message the page does contain, wherever it stands, is still found.

The comparison needs care, since I must not loosen anything. `AssertShows` uses an ordinal search. The library's own string check may be culture-sensitive by default, depending on its version, and for these plain sentences an ordinal search asks for at least as much. The message must stand in the page character for character. The database checks that follow, such as reading the user back with the new password and the look at the role's links, keep their present form.

The address in each message comes from `Address.AbsolutePath`. I leave the query out, which means a failure on the role page does not show the role id; the role is created by the test itself, so the id would say little. For the redirect I use the path of the request on the response, which with automatic redirects turned off is the page the test asked for.

These helpers are test support, so I would not write tests for them alone. What has to be confirmed is that the tests concerned still pass with the portal as it is. It is then worth misspelling one expected sentence locally, and asking `RedirectTarget` about a page that does not redirect, to see that the path, the status and the words come out legibly.

@@ -26,6 +26,62 @@
     [Collection("portal")]
     public class PortalTests
     {
+        /// <summary>How many characters of a long page a failure quotes from its start, and again from its end.</summary>
+        private const int QuotedPart = 800;
+
+        /// <summary>
+        /// Checks that the page open in the session contains the message. When it does not, the
+        /// failure names the address reached and quotes the words of that page.
+        /// </summary>
+        private static void AssertShows(string message, WebSession browser)
+        {
+            // The raw HTML is searched, and ordinally, so the message has to stand in the page
+            // character for character. The cleaned text serves only the explanation.
+            if (browser.Html.IndexOf(message, StringComparison.Ordinal) < 0)
+                throw new Xunit.Sdk.XunitException("\"" + message + "\" is missing from " + browser.Address.AbsolutePath
+                    + ". The page reads: " + PageText(browser.Html));
+        }
+
+        /// <summary>
+        /// Reads the first group of the pattern from the page open in the session. A page without
+        /// a match fails here, instead of handing an empty value on to the next step.
+        /// </summary>
+        private static string ReadFromPage(string pattern, WebSession browser)
+        {
+            var match = Regex.Match(browser.Html, pattern);
+            if (!match.Success)
+                throw new Xunit.Sdk.XunitException("Nothing matches " + pattern + " on " + browser.Address.AbsolutePath
+                    + ". The page reads: " + PageText(browser.Html));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Gives the `Location` header of an answer. An answer without one fails with its status
+        /// and its words, which tell a server error from a page that was served after all.
+        /// </summary>
+        private static string RedirectTarget(System.Net.Http.HttpResponseMessage answer)
+        {
+            if (answer.Headers.Location == null)
+                throw new Xunit.Sdk.XunitException("Expected a redirect from " + answer.RequestMessage.RequestUri.AbsolutePath
+                    + ", but the answer is " + (int)answer.StatusCode + " " + answer.ReasonPhrase
+                    + ". The page reads: " + PageText(answer.Content.ReadAsStringAsync().Result));
+            return answer.Headers.Location.ToString();
+        }
+
+        /// <summary>The words of a page for a failure message: no comments, scripts, styles or tags, and single spaces.</summary>
+        private static string PageText(string html)
+        {
+            string text = Regex.Replace(html, "<!--.*?-->|<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text.Length == 0)
+                return "(no text)";
+            // An error page says what matters at its start, a portal page after its menu, so a
+            // long text keeps both ends.
+            if (text.Length <= 2 * QuotedPart)
+                return text;
+            return text.Substring(0, QuotedPart) + " [...] " + text.Substring(text.Length - QuotedPart);
+        }
+
         [Fact]
         public void LoginRefusesAWrongPasswordAndSendsTheAdministratorHome()
         {
@@ -82,7 +138,7 @@
             // anonymous request.
             using (var client = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(Portal.Url) })
             {
-                var login = client.GetAsync("Common/DashboardStack.aspx").Result.Headers.Location.ToString();
+                var login = RedirectTarget(client.GetAsync("Common/DashboardStack.aspx").Result);
                 // Forms authentication sends anonymous visitors to the login page and appends the
                 // page they asked for as `ReturnUrl`.
                 Assert.StartsWith("/Common/FormLogin.aspx?ReturnUrl=", login);
@@ -112,7 +168,7 @@
                 // The two new passwords match, so the only reason left for refusal is the wrong
                 // old password.
                 browser.Get("Common/EditAcount.aspx").Post(("txtOldPass", "wrong"), ("txtNewPassword1", "new1"), ("txtNewPassword2", "new1"), ("ASPxButtonSave", "Save"));
-                Assert.Contains("The old password entered is wrong", browser.Html);
+                AssertShows("The old password entered is wrong", browser);
             }
         }
 
@@ -126,7 +182,7 @@
             using (var browser = new WebSession().LogIn(user.Username, "old1"))
             {
                 browser.Get("Common/EditAcount.aspx").Post(("txtOldPass", "old1"), ("txtNewPassword1", "New2pass"), ("txtNewPassword2", "New2pass"), ("ASPxButtonSave", "Save"));
-                Assert.Contains("Password changed successfully", browser.Html);
+                AssertShows("Password changed successfully", browser);
             }
             // After the session is closed, the database is asked for the user with the new
             // password. A non-null result shows the change was stored, not just reported.
@@ -172,14 +228,15 @@
             {
                 // Reads the value of the first tree checkbox from the first role's page. This is
                 // the node that will be posted back as the only tick.
-                string other = Regex.Match(browser.Html, "name=\"[^\"]*ASPxTreeView1\" value=\"(\\d+)\"/>").Groups[1].Value;
+                // Without such a checkbox the test stops here, as an empty tick would prove nothing.
+                string other = ReadFromPage("name=\"[^\"]*ASPxTreeView1\" value=\"(\\d+)\"/>", browser);
                 // Opening the second role in another tab of the same session is what could
                 // overwrite page state kept in the session.
                 browser.NewTab().Get("Users/ProfileDetails.aspx?idRoles=" + second.IdRoles);
                 // Posts from the original tab, so the save has to apply to the first role although
                 // the second was opened later.
                 browser.Post(("ASPxTreeView1", other), ("ButtonAdd", "Save"));
-                Assert.Contains("Permission successfully updated", browser.Html);
+                AssertShows("Permission successfully updated", browser);
             }
             // The first role must end with exactly one link, and not to the function it started
             // with. So its own ticks replaced its old permissions.
@@ -228,7 +285,7 @@
             using (var browser = new WebSession().LogIn(user.Username, "old1").Get("EmployeeDayResume.aspx"))
             {
                 browser.Get("Common/EditAcount.aspx").Post(("txtOldPass", "old1"), ("txtNewPassword1", "New2pass"), ("txtNewPassword2", "New2pass"), ("ASPxButtonSave", "Save"));
-                Assert.Contains("Password changed successfully", browser.Html);
+                AssertShows("Password changed successfully", browser);
             }
         }
 
